GetBitLength can report the size of the wrong key. A packet whose algorithm is RSA but which still holds a curve number gets the curve's size, and a DSA or ElGamal packet with a leftover modulus gets that modulus's size. The reported size should always describe the key of the packet's current algorithm, and be 0 when that key material is absent, all zero, or the algorithm is unrecognised.

GetBitLength decides what to measure by looking at which fields happen to be filled. Any CurveIndex other than -1 wins outright, then a non-empty Modulus, then Prime. It never consults Algorithm, although that field says which of these belongs to the key. The fields live side by side on one object, so a packet that is given one kind of key and later another probably keeps the earlier values, and the fixed order then picks the stale one. KeyRing2 returns this number directly for its primary key, so a wrong value there goes straight on to whoever asked.

Take a packet with Algorithm 1, a 256-byte modulus without leading zeros, and CurveIndex 5 left from before. Today the result is EcKey.F(5) * 8, which has nothing to do with the RSA key; it should be 2048. Or take Algorithm 17 with a 128-byte prime whose first byte is non-zero, plus an old 256-byte modulus. Today the modulus is preferred and the answer is 2048; measured by its prime, the DSA key is 1024.

I could instead clear the unused fields whenever key material changes. That spreads the rule over every path that fills the packet, and missing one brings the error back. It would also discard state that something else may read. Choosing by Algorithm at the point of measurement keeps the rule in one method and needs no assumption about how the leftovers arose. Algorithms 18, 19, 22 and 25 to 28 use the curve, 1 to 3 use the modulus, and 16 and 17 use the prime. Anything else yields 0, because there is no material I can attribute to an unrecognised algorithm, even if a modulus is lying around.

Once the algorithm picks the buffer, that buffer may be empty, so the loop that skips leading zeros needs a bound. Today it runs until it meets a non-zero byte, so a modulus of {0x00, 0x00} sends it to index 2, probably ending in an out-of-range exception. Stopping at value.S() gives 0 for both an empty and an all-zero value. A curve algorithm with CurveIndex still at -1 also gives 0 and does not borrow a modulus or prime, and EcKey.F is still never asked about -1. The remarks on CurveIndex and on the method both describe the old fallback, so they have to change too.

Packets holding only the material of their own algorithm keep the size they report now: a 257-byte modulus with one leading zero is still 2048. Tests should pin that down alongside the two mixed cases above, an ElGamal packet with a leftover modulus, a curve algorithm without a curve, an all-zero modulus, and an unrecognised algorithm with a filled modulus. Code that sets a curve number but leaves the algorithm at RSA would now see the modulus size, or 0 without one; I consider that correct, but such use still has to be checked for.

@@ -42,8 +42,8 @@
         protected internal TextBuilder2 PublicValue = new TextBuilder2();
 
         /// <summary>
-        /// Curve number for EC algorithms, or -1 when no curve is set. GetBitLength uses -1 to fall
-        /// back to modulus or prime sizing.
+        /// Curve number for EC algorithms, or -1 when no curve is set. GetBitLength reads it only
+        /// when Algorithm is a curve algorithm, and then returns 0 for -1.
         /// </summary>
         protected internal int CurveIndex;
 
@@ -124,28 +124,31 @@
         }
 
         /// <summary>
-        /// Counts whole bytes, so the result is a multiple of eight. Curve keys use the size from
-        /// EcKey.F. Other keys use the modulus, or the prime when there is no modulus, minus its
-        /// leading zero bytes: a 257-byte modulus with one leading zero gives 256 × 8 = 2048. With
-        /// no curve, modulus or prime the result is 0.
+        /// Counts whole bytes, so the result is a multiple of eight. Algorithm decides what is
+        /// measured, so material left from another kind of key is ignored. Curve algorithms use the
+        /// size from EcKey.F. Algorithms 1–3 use the modulus, and 16 and 17 the prime, minus its
+        /// leading zero bytes: a 257-byte modulus with one leading zero gives 256 × 8 = 2048. When
+        /// that material is missing or all zero, or the algorithm is not known, the result is 0.
         /// </summary>
         public int GetBitLength() {
             Parse();
             int bitLength;
             int index;
-            bool flag = CurveIndex == -1;
-            if (!flag) {
-                bitLength = EcKey.F(CurveIndex) * 8;
+            bool flag = Algorithm == 18 || Algorithm == 19 || Algorithm == 22
+                || (Algorithm >= 25 && Algorithm <= 28);
+            if (flag) {
+                bitLength = (CurveIndex == -1 ? 0 : EcKey.F(CurveIndex) * 8);
             }
             else {
-                flag = Modulus.S() > 0 || Prime.S() > 0;
+                bool usesModulus = Algorithm == 1 || Algorithm == 2 || Algorithm == 3;
+                flag = usesModulus || Algorithm == 16 || Algorithm == 17;
                 if (!flag) {
                     bitLength = 0;
                 }
                 else {
-                    TextBuilder2 value = (Modulus.S() > 0 ? Modulus : Prime);
+                    TextBuilder2 value = (usesModulus ? Modulus : Prime);
                     index = 0;
-                    while (value.Y()[index] == 0) {
+                    while (index < value.S() && value.Y()[index] == 0) {
                         index++;
                     }
                     bitLength = (value.S() - index) * 8;
